The test information dialog for data files without a schedule, such as OCV or EIS files, only shows the report on screen. Anyone who wants to keep it with their results or compare two files has to copy cells out of the grid by hand. Let users save the listed items from the dialog as a CSV file that a spreadsheet opens correctly, including values with commas, quotes or line breaks. The file should hold what the grid shows, in the order shown. A failed write should be reported under the message box caption the dialog is given, and the dialog should stay open.

The form is a viewer. For each report property the constructor calls dgvInfo.Rows.Add with property.Name and Convert.ToString of the value, so by the time the dialog appears everything is already plain text in two columns. The only button field is btnClose. There is no way to save the list from the window to a file, and for files without a schedule this is probably the main place where a user meets the report at all.

The form is already given something it needs for this. The caller in the cycle graph toolbar creates it with the file name, the report and true, sets MsgBoxCaption in the initializer and calls ShowDialog. The _MsgBoxCaption field keeps that caption, but a pure viewer has little to say in a message box. Saving to disk can fail, and that is where a caption belongs. So I can add the feature without touching the constructor signature or the property, and the caller compiles and behaves as it does today.

For the source of the data I choose the grid rows over walking the TestReport properties a second time. The constructor has already turned each value into text, and a second walk would need the report kept in a field and the same conversion repeated, with two places that could drift apart. Reading the rows also respects sorting: if the user clicks a column header, the grid reorders its rows, and the file then follows what is on screen. The header line comes from the HeaderText of the two columns for the same reason.

For the format I choose CSV over tab-separated text. Report values are free text as far as this form knows, so a tab or a line break inside one would silently break a tab-separated file. CSV has a settled answer: put the field in double quotes and double any quote inside. I quote every field rather than only those that need it, which keeps the rule to one expression and leaves no condition to get wrong.

Take a property named Remark whose value is the text 4.2 V, "rest". Today it becomes one grid row with exactly that text, and nothing reaches a file. With the new code the same row gives the line "Remark","4.2 V, ""rest""", which a spreadsheet splits back into two cells with the original text. A null value is already an empty string in the grid, because Convert.ToString makes it so, and it comes out as "Remark","". The item keeps its line instead of vanishing, which matters when two files are compared.

The proposed name is built from the window title, which is probably the bare name of the data file, since the caller passes that file's name in. For a title of cell01.dat the dialog offers cell01_info.csv. The suffix is deliberate: if a data file itself ended in .csv, merely swapping the extension would propose the measurement file as the target. SaveFileDialog asks before overwriting by default, but the default name should not lead there in the first place. An empty title gives _info.csv, which is ugly but valid.

Encoding deserves a choice of its own. Values may hold non-ASCII characters, such as units or names typed in another language, and spreadsheets often read a UTF-8 file without a byte order mark in the local code page. File.WriteAllText with Encoding.UTF8 writes the mark, so those characters survive. I also set RestoreDirectory, because the save dialog can otherwise change the current directory of the whole process, and I do not want a viewer to affect how relative paths resolve elsewhere.

For failures I catch IOException and UnauthorizedAccessException and nothing broader. These cover the ordinary cases: the target is open in a spreadsheet, the disk is full, or the folder or file is read-only. Both show the exception message through one small helper with the caption from _MsgBoxCaption. A programming error in building the text should still surface as such. The text is built completely before the file is opened, since it is an argument to WriteAllText, so a fault there cannot leave a half-written file. Cancelling the save dialog simply returns.

The layout has room. Close sits at 337 with a width of 75 in a client area 424 wide, so a button of the same size at 256 ends at 331 and leaves a gap of 6 before it. It gets the same bottom and right anchoring so that both move together when the window is resized. Tab order should run left to right, so Close moves from TabIndex 1 to 2 and Save takes 1. Save has no DialogResult, so clicking it does not end the modal dialog, and CancelButton still points at Close, so Escape works as before.

The class summary calls the list read-only. That remains true of the grid, since saving changes neither the report nor the data file, but the summary should also say that the rows can be saved, so I extend it by one line. The reminder there that the one caller passes view as true can stay as it is, because the new button does not depend on that argument.

One limit I accept: a spreadsheet set to a region where the semicolon is the list separator may not split commas on a plain double click. Choosing the separator by region would make the same report produce different files on different machines, which is worse for scripts and for comparison. Dates and numbers likewise go out exactly as the grid shows them, because the promise is to save what is displayed.

A check should pin the text first: a header line "Item","Value", one line per grid row, quotes doubled, commas and line breaks kept inside their field, and empty values still present. It should then sort the grid by value and confirm that the file follows. By hand I would save over a file held open by another program and see the message under the given caption with the dialog still usable, cancel the save dialog and see that nothing is written, and confirm that Escape still closes the window.

@@ -8,17 +8,20 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows the test information (the report) of a data file that has no schedule to open, such as
     /// an OCV or EIS file: one row per report item, read-only (its one caller opens it with view true).
+    /// The rows can be saved as a CSV file.
     /// </summary>
     public class ExDataTestInfoForm : Form
     {
         private DataGridView dgvInfo;
         private DataGridViewTextBoxColumn colItem;
         private DataGridViewTextBoxColumn colValue;
+        private Button btnSave;
         private Button btnClose;
 
         private string _MsgBoxCaption = string.Empty;
@@ -42,11 +45,67 @@
             }
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // The suffix keeps the proposed name apart from the data file itself.
+                dialog.FileName = Path.GetFileNameWithoutExtension(this.Text) + "_info.csv";
+                dialog.DefaultExt = "csv";
+                dialog.Filter = "CSV file (*.csv)|*.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheets know the encoding.
+                    File.WriteAllText(dialog.FileName, this.BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this._MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The column headers and then the rows, in the order the grid shows them.
+        private string BuildCsv()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CsvLine(this.colItem.HeaderText, this.colValue.HeaderText));
+            foreach (DataGridViewRow row in this.dgvInfo.Rows)
+            {
+                string item = Convert.ToString(row.Cells[this.colItem.Index].Value);
+                string value = Convert.ToString(row.Cells[this.colValue.Index].Value);
+                text.AppendLine(CsvLine(item, value));
+            }
+            return text.ToString();
+        }
+
+        // Both fields are always quoted, so commas and line breaks in a value stay inside its field.
+        private static string CsvLine(string item, string value)
+        {
+            return "\"" + item.Replace("\"", "\"\"") + "\",\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void InitializeComponent()
         {
             this.dgvInfo = new DataGridView();
             this.colItem = new DataGridViewTextBoxColumn();
             this.colValue = new DataGridViewTextBoxColumn();
+            this.btnSave = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInfo)).BeginInit();
             this.SuspendLayout();
@@ -77,6 +136,16 @@
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new System.Drawing.Point(256, 402);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 25);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -84,7 +153,7 @@
             this.btnClose.Location = new System.Drawing.Point(337, 402);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             // 
             // ExDataTestInfoForm
@@ -92,6 +161,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 439);
             this.Controls.Add(this.dgvInfo);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "ExDataTestInfoForm";
